The FIAS connection test only feeds the connection well-behaved input: each message goes out as one complete STX/ETX frame in its own write, and it is read before the next one is sent. Real TCP traffic does not arrive like that. Several frames can come in one receive, and one frame can be spread over several. Nothing checks that reading copes with either case. The same test also mixes message typing, key-answer parsing and socket reading, so a failure does not say which part broke. I want these concerns tested separately, with the framing edge cases covered.

The FIAS part of the suite is a single fact, FiasMessagesAreTypedAndKeyAnswersParsed, that checks three unrelated things in sequence. First it checks that TypedFiasMessage classifies link start, stay alive, key answer and unknown texts. Then it checks that FiasKeyAnswerMessage reads AS and CT. Last, it opens a loopback listener, connects a TcpClient, wraps the accepted socket in a FiasConnection and checks that Read strips the framing. If the typing assertions fail, the socket checks never run. If the socket part hangs, the report names a test whose title is mostly about parsing.

The bigger gap is in the socket part. The loop writes "\x02LS|DA261211|TI101120|\x03" and immediately calls Read. Only after that read returns does it write "\x02LA|\x03" and read again. The comment says two sends check that reads do not run into each other. Because each read finishes before the next frame is written, though, the second frame can never be waiting in the same receive as the first. A connection that hands back everything it received in one socket read, or that throws away bytes past the first ETX, passes this test. The same goes for one that returns as soon as some bytes arrive instead of waiting for ETX.

Those are exactly the situations a property system link produces. A burst of key answers after a busy period arrives coalesced. A long message over a slow line arrives in pieces. FiasConnection probably keeps a buffer between calls to handle this, but no test pins the behaviour down, so the obvious regressions would go unnoticed.

I split the existing fact first. The typing assertions stay under a name that says only that, FiasMessagesAreTyped. The key-answer assertions move to their own FiasKeyAnswersAreParsed with their comment unchanged. The socket loop becomes FiasReadReturnsEachMessageWithoutFraming. All existing checks survive with the same inputs and expected values. They simply stop depending on each other.

Several new facts need the same socket setup, so I pull that setup into a small nested disposable class, FiasLink, next to the Host helper. Its constructor does what the test does today: it starts a TcpListener on port 0, connects a TcpClient to the chosen port, accepts the socket and builds the FiasConnection with the same log4net logger. Send writes an ASCII string as raw bytes from the client side and adds no framing. That way each test spells out where the STX and ETX bytes go and how the bytes are divided between writes. Dispose closes the accepted socket, then the client, then stops the listener, which is the order the nested usings and the trailing listener.Stop give today. I use Close rather than Dispose on the socket and client because Close is available on every framework the project might target.

I considered a helper that takes a lambda and a message list, closer to the current loop, instead of a class. The split-across-writes case needs to send from a second thread while the main thread is blocked in Read. That is awkward inside a callback-shaped helper. An object exposing Connection and Send is simpler there and reads naturally in the other tests.

The first new case sends two frames in one write. The input "\x02LS|DA261211|TI101120|\x03\x02LA|\x03" goes out as one buffer, so on loopback it almost certainly lands in one receive. Under the present test nothing like this is sent at all. Under the new test the first Read must return "LS|DA261211|TI101120|" and the second must return "LA|". A connection that returned the whole buffer would fail the first assertion. One that dropped the tail would hang or fail on the second.

The second case splits a frame across writes. It sends "\x02KA|KC1|RN1" right away. A background thread sleeps briefly and then sends "01|ASOK|\x03" while the main thread is already inside Read. The expected result is "KA|KC1|RN101|ASOK|". Returning "KA|KC1|RN1" early would be the bug this catches. The sleep only makes it likely that Read starts before the rest arrives. If scheduling works out the other way, the test still passes for a correct connection, so the test cannot flake against correct code. The thread is joined afterwards so it cannot outlive the link once the assertion passes.

The third case is the extreme form of splitting. It writes "\x02LA|DA200101|\x03" one character per write and expects "LA|DA200101|". The STX arrives alone, and so does the ETX. This covers a reader that assumes the opening byte and some payload come together, or that the ETX is never the only byte in a receive.

The last case joins reading and typing end to end. It sends a stay-alive frame and a failed key answer in one write. It feeds the first Read result to TypedFiasMessage and expects IsStayAlive. It feeds the second to both TypedFiasMessage and FiasKeyAnswerMessage and expects a KeyAnswer type, Successful false and the message "Encoder busy". These are the same texts and expectations the parsing tests already use. The difference is that here they come off the wire after framing is stripped, which is the path the real link takes. If Read ever left a stray ETX or STX in the text, this is where it would show.

As for edge cases, if a regression makes Read wait forever, the new tests hang instead of failing cleanly. The existing test has the same exposure, and putting a timeout on Read would mean changing FiasConnection, which is outside the scope here. A mid-test failure must not leak sockets, so every test wraps FiasLink in a using. Send uses the client's stream from the background thread while the main thread reads the server socket. Those are different sockets, so no synchronisation is needed.

The processor and plugin-manager tests are untouched, and so is every assertion the FIAS test already had. The only visible difference is the test names in a report. One fact becomes three with clearer titles, and four framing and round-trip facts sit next to them. Nothing outside the test project depends on those names.

What the new tests pin down, taken together, is this: Read returns exactly one unframed message per call, however the bytes are divided across TCP receives, and bytes that arrive past the end of one frame belong to the next call rather than being lost.

@@ -27,6 +27,43 @@
             public NodaTime.DateTimeZone LocalTimeZone => NodaTime.DateTimeZone.Utc;
         }
 
+        /// <summary>
+        /// A FiasConnection over a loopback socket pair. Send writes raw text from the client side
+        /// with no framing added, so a test decides where STX and ETX go and how the bytes are
+        /// split across writes.
+        /// </summary>
+        sealed class FiasLink : IDisposable
+        {
+            readonly TcpListener listener;
+            readonly TcpClient client;
+            readonly Socket socket;
+
+            public FiasLink()
+            {
+                // Port 0 lets the system pick a free port.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                socket = listener.AcceptSocket();
+                Connection = new FiasConnection(socket, global::log4net.LogManager.GetLogger(typeof(ModularityTests)));
+            }
+
+            public FiasConnection Connection { get; }
+
+            public void Send(string raw)
+            {
+                var bytes = Encoding.ASCII.GetBytes(raw);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            public void Dispose()
+            {
+                socket.Close();
+                client.Close();
+                listener.Stop();
+            }
+        }
+
         static PluginCommand Command(string id, string device = "d1") =>
             new PluginCommand { Id = id, DeviceId = device, DeviceName = "n", DeviceTypeName = "t" };
 
@@ -108,7 +145,7 @@
         }
 
         [Fact]
-        public void FiasMessagesAreTypedAndKeyAnswersParsed()
+        public void FiasMessagesAreTyped()
         {
             // ToString frames the message with STX; it is trimmed because TypedFiasMessage is
             // given the bare text here.
@@ -116,32 +153,88 @@
             Assert.True(new TypedFiasMessage("LA|DA200101|").IsStayAlive);
             Assert.Equal(FiasMessageType.KeyAnswer, new TypedFiasMessage("KA|RN101|ASOK|").Type);
             Assert.True(new TypedFiasMessage("XX|").IsUnknown);
-
+        }
+
+        [Fact]
+        public void FiasKeyAnswersAreParsed()
+        {
             // AS set to OK means success. On failure, CT carries the message text.
             var ok = new FiasKeyAnswerMessage("KA|KC1|RN101|ASOK|");
             Assert.True(ok.Successful);
             var failed = new FiasKeyAnswerMessage("KA|KC1|RN101|ASNG|CTEncoder busy|");
             Assert.False(failed.Successful);
             Assert.Equal("Encoder busy", failed.Message);
-
-            // Port 0 lets the system pick a free port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
-            using (var socket = listener.AcceptSocket())
-            {
-                var connection = new FiasConnection(socket, global::log4net.LogManager.GetLogger(typeof(ModularityTests)));
+        }
+
+        [Fact]
+        public void FiasReadReturnsEachMessageWithoutFraming()
+        {
+            using (var link = new FiasLink())
+            {
                 // Each message goes out framed in STX and ETX, and Read must return it without the
                 // framing. Two sends check that reads do not run into each other.
                 foreach (var message in new[] { "LS|DA261211|TI101120|", "LA|" })
                 {
-                    var bytes = Encoding.ASCII.GetBytes("\x02" + message + "\x03");
-                    client.GetStream().Write(bytes, 0, bytes.Length);
-                    Assert.Equal(message, connection.Read());
+                    link.Send("\x02" + message + "\x03");
+                    Assert.Equal(message, link.Connection.Read());
                 }
             }
-
-            listener.Stop();
+        }
+
+        [Fact]
+        public void FiasReadSplitsMessagesThatArriveInOneWrite()
+        {
+            using (var link = new FiasLink())
+            {
+                // Both frames go out in a single write, so they arrive together. Read must stop at
+                // the first ETX and leave the second frame for the next call.
+                link.Send("\x02LS|DA261211|TI101120|\x03\x02LA|\x03");
+                Assert.Equal("LS|DA261211|TI101120|", link.Connection.Read());
+                Assert.Equal("LA|", link.Connection.Read());
+            }
+        }
+
+        [Fact]
+        public void FiasReadWaitsForTheEndOfAMessageSplitAcrossWrites()
+        {
+            using (var link = new FiasLink())
+            {
+                link.Send("\x02KA|KC1|RN1");
+                // The rest is sent after Read has most likely started, so Read must keep waiting
+                // for the ETX instead of returning the partial text.
+                var sender = new Thread(() => { Thread.Sleep(200); link.Send("01|ASOK|\x03"); });
+                sender.Start();
+                Assert.Equal("KA|KC1|RN101|ASOK|", link.Connection.Read());
+                sender.Join();
+            }
+        }
+
+        [Fact]
+        public void FiasReadHandlesAMessageSentOneByteAtATime()
+        {
+            using (var link = new FiasLink())
+            {
+                // STX and ETX each arrive on their own, as does every byte in between.
+                foreach (var c in "\x02LA|DA200101|\x03")
+                    link.Send(c.ToString());
+                Assert.Equal("LA|DA200101|", link.Connection.Read());
+            }
+        }
+
+        [Fact]
+        public void FiasMessagesReadFromTheConnectionAreTyped()
+        {
+            using (var link = new FiasLink())
+            {
+                // What Read returns must be usable as is: no framing byte may be left in the text.
+                link.Send("\x02LA|DA200101|\x03\x02KA|KC1|RN101|ASNG|CTEncoder busy|\x03");
+                Assert.True(new TypedFiasMessage(link.Connection.Read()).IsStayAlive);
+                var answer = link.Connection.Read();
+                Assert.Equal(FiasMessageType.KeyAnswer, new TypedFiasMessage(answer).Type);
+                var parsed = new FiasKeyAnswerMessage(answer);
+                Assert.False(parsed.Successful);
+                Assert.Equal("Encoder busy", parsed.Message);
+            }
         }
     }
 
